While the fire button is held, the thermo power picks its depth plane each frame from the pointer height alone, with hard limits at 5 and 4.7. A pointer resting on a limit, or trembling across it, makes the object hop between planes. We want a setting, adjustable per object in the Inspector, that lets the object keep its current plane until the pointer has moved clearly past a limit. Each new press should still start from the ordinary limits. Left at its default, the setting must change nothing about how the power follows the pointer today.

The held mode projects the mouse onto plane -10, reads the height there and projects the mouse again onto plane 1, 2 or 4. A height of 5 or more gives plane 1, a height from 4.7 up to but not including 5 gives plane 2, and anything under 4.7 gives plane 4. This choice is made afresh every time, and nothing remembers which plane the object was on a frame earlier.

That lack of memory is the cause of the awkwardness. Take a pointer that wavers between 4.69 and 4.71 in successive frames. The present comparisons answer 4, 2, 4, 2, and PowerMethod writes each of those depths straight into transform.position. The x and y also come from a different projection each time, so with a perspective camera the object probably shifts and changes apparent size as well. The middle band is only 0.3 high, so a pointer working in that region is never far from one of the two limits.

The remedy I want is a hold margin: once a plane is chosen, the limits that would take the object off it move outward by a configurable distance. With a margin of 0.1 and the object on plane 2, it stays there from 4.6 up to just under 5.1. The 4.69 and 4.71 sequence then gives 2 throughout. If the object is on plane 4 instead, the lower limit it has to reach is 4.8, so the same sequence gives 4 throughout. Either way the hopping stops.

I considered smoothing the pointer or easing the depth, and both are worse here. PowerMethod moves the object only when z is exactly 1, 2 or 4, and any other z merely resets the sorting. An eased depth of 3, say, would leave the object standing still in the middle of a drag. Smoothing the pointer would add lag everywhere to cure something that occurs only near two heights. Keeping three discrete planes and changing only when they switch fits the code as it stands.

Widening the middle band by changing 5 and 4.7 would not help either. It would move the places where the flicker happens, and it would alter the depth for players who are nowhere near trembling. The limits themselves stay as they are, and the margin only applies relative to the plane already held.

The order of the limits needs care, because a large margin must not make them cross. I shift the upper limit down only when the object is on the upper plane, and up otherwise. I shift the middle limit up only when the object is on the lower plane, and down otherwise. On plane 1 both move down together, on plane 4 both move up together, and on plane 2 they move apart. In every case the upper limit stays above the middle one, so a margin of 1 is still coherent, if sluggish: on plane 2 the object would stay from 3.7 to just under 6.

A fast movement must still be able to skip the middle plane. If the object is on plane 4 with a margin of 0.1 and the pointer leaps to height 6, the upper limit in force is 5.1, the first comparison succeeds, and the result is plane 1 in that same frame. I therefore keep the order of the comparisons, highest first, rather than stepping one plane at a time.

The memory has to belong to one press. If the object finished the last run on plane 4 and a new press begins at height 4.75, carrying the old plane over with a margin of 0.1 would keep it on 4, although the ordinary limits say 2. So the held branch clears the remembered plane before its loop, and the first choice uses 5 and 4.7 unshifted. I clear it at the start and not after the loop, because that also covers a run that was cut short before its loop finished.

I keep the remembered plane in a field of its own instead of reading it back from touchPosition.z. By the time the height is measured, touchPosition already holds the projection onto plane -10, so its z says nothing about the previous choice. The separate field is also assigned only from named constants, which makes exact float comparison against those constants sound. The marker for no plane yet is 0, which is none of the three depths.

Selection, memory and placement now all have to agree on the same three depths, so I give them names and use those names in PowerMethod too. I name them after the pointer height that selects them and avoid near or far, since those words depend on where the camera is. The values remain 1, 2 and 4, and the sorting behaviour attached to each stays put. The comment that equates this choice with the cloud power's is true only when the margin is 0, so it has to say so, and the summary at the top should mention the setting.

The default is 0. Adding or subtracting 0 leaves 5 and 4.7 exactly as they are, so 4.8 still gives plane 2, 4.7 still gives plane 2, and 5 still gives plane 1, whatever plane was held before. A negative margin would pull the limits towards the held plane and provoke flicker instead of preventing it, so the Inspector range runs from 0 to 1. Objects saved without the setting take the initial value when Unity loads them.

Only private members are added. The weather system starts this power through Callback with a touch and a type, and that call needs no new argument. The setting is a serialized private field, which suits an object configured in a scene or prefab. Whether any of these controllers is created purely at runtime still has to be checked; such an object would simply run with the default.

A test should pin the choice of plane for a sequence of heights. With margin 0, the sequence 4.69, 4.71, 5, 4.99 must give 4, 2, 1, 2. With margin 0.1 after a first height of 4.8, the heights 4.65, 5.05, 5.15, 4.95 and 4.85 should give 2, 2, 1, 1, 2. A further case should end one press on plane 4 and begin the next at 4.75, expecting plane 2. I avoid heights that fall exactly on a shifted limit there, because 4.7 plus 0.1 is not exact in floating point.

@@ -2,14 +2,34 @@
  * Moves this power object with the pointer, or holds it at a given point while the current player
  * animates. Callback sets it to NearLevel order 600 and starts TermoPowerCR; a second start during
  * a run exits at once because isAnimating is set. While the fire button is held, the object
- * follows the pointer on a depth plane chosen from the pointer height. Otherwise it is placed at
- * the passed touch point every frame until the player stops animating.
+ * follows the pointer on a depth plane chosen from the pointer height, and planeHoldMargin can make
+ * it keep that plane while the pointer stays close to a limit. Otherwise it is placed at the passed
+ * touch point every frame until the player stops animating.
  */
 using System.Collections;
 using UnityEngine;
 
 
 public class TermoPowerController : MeteoHeroPower {
+
+    // Depth planes the object can be on, named after the pointer height that selects them.
+    private const float UpperPlane = 1f;
+    private const float MiddlePlane = 2f;
+    private const float LowerPlane = 4f;
+    // Value of heldPlane while a held run has not chosen a plane yet.
+    private const float NoPlane = 0f;
+
+    // Pointer heights, measured on plane -10, where the choice of plane changes.
+    private const float UpperLimit = 5f;
+    private const float MiddleLimit = 4.7f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("How far past a height limit the pointer must go before the held object changes depth plane. 0 changes it right at the limit.")]
+    private float planeHoldMargin = 0f;
+
+    // Plane chosen in the previous frame of the held run.
+    private float heldPlane = NoPlane;
 
 
 
@@ -29,6 +49,9 @@
             // applies the run ends at once.
             if (Input.GetButton("Fire1"))
             {
+                // The first plane of a run comes from the plain limits, wherever the last run
+                // ended.
+                heldPlane = NoPlane;
 
 
                 while (Input.GetButton("Fire1"))
@@ -71,23 +94,23 @@
 
     void PowerMethod()
     {
-        // At z 1 the object moves without its sorting being reset. At 2 and 4 it moves and its
-        // sorting is set, and any other z only resets sorting.
-        if (touchPosition.z == 1)
+        // On UpperPlane the object moves without its sorting being reset. On MiddlePlane and
+        // LowerPlane it moves and its sorting is set, and any other z only resets sorting.
+        if (touchPosition.z == UpperPlane)
         {
-            transform.position = new Vector3(touchPosition.x, touchPosition.y, 1);
+            transform.position = new Vector3(touchPosition.x, touchPosition.y, UpperPlane);
           
         }
-        else if (touchPosition.z == 2)
+        else if (touchPosition.z == MiddlePlane)
         {
-            transform.position = new Vector3(touchPosition.x, touchPosition.y, 2);
+            transform.position = new Vector3(touchPosition.x, touchPosition.y, MiddlePlane);
 
             transform.GetComponent<Renderer>().sortingLayerName = "NearLevel";
             transform.GetComponent<Renderer>().sortingOrder = 600;
         }
-        else if (touchPosition.z == 4)
+        else if (touchPosition.z == LowerPlane)
         {
-            transform.position = new Vector3(touchPosition.x, touchPosition.y, 4);
+            transform.position = new Vector3(touchPosition.x, touchPosition.y, LowerPlane);
             transform.GetComponent<Renderer>().sortingLayerName = "NearLevel";
             transform.GetComponent<Renderer>().sortingOrder = 600;
         }
@@ -99,26 +122,41 @@
     }
 
 
+    float choosePlane(float height)
+    {
+        float upperLimit = UpperLimit;
+        float middleLimit = MiddleLimit;
+
+        // Both limits move away from the held plane, so leaving it takes planeHoldMargin more
+        // than reaching it did. The upper limit stays above the middle one for every held plane.
+        if (heldPlane != NoPlane)
+        {
+            upperLimit += heldPlane == UpperPlane ? -planeHoldMargin : planeHoldMargin;
+            middleLimit += heldPlane == LowerPlane ? planeHoldMargin : -planeHoldMargin;
+        }
+
+        if (height >= upperLimit)
+        {
+            return UpperPlane;
+        }
+        else if (height >= middleLimit)
+        {
+            return MiddlePlane;
+        }
+        return LowerPlane;
+    }
+
+
     void calculateTouchPositionZBased()
     {
-        // Same height-based plane choice as the cloud power: for example, a height of 4.8 on plane
-        // -10 selects plane 2. No rounding follows, so PowerMethod compares the z returned for
-        // that plane directly.
+        // With planeHoldMargin at 0 this is the same height-based plane choice as the cloud power:
+        // for example, a height of 4.8 on plane -10 selects plane 2. No rounding follows, so
+        // PowerMethod compares the z returned for that plane directly.
         touchPosition = UsefulFunction.GetWorldPositionOnPlane(Input.mousePosition, -10f);
 
 
-        if (touchPosition.y >= 5f)
-        {
-            touchPosition = UsefulFunction.GetWorldPositionOnPlane(Input.mousePosition, 1f);
-        }
-        else if (touchPosition.y < 5f && touchPosition.y >= 4.7f)
-        {
-            touchPosition = UsefulFunction.GetWorldPositionOnPlane(Input.mousePosition, 2f);
-        }
-        else if (touchPosition.y < 4.7f)
-        {
-            touchPosition = UsefulFunction.GetWorldPositionOnPlane(Input.mousePosition, 4f);
-        }
+        heldPlane = choosePlane(touchPosition.y);
+        touchPosition = UsefulFunction.GetWorldPositionOnPlane(Input.mousePosition, heldPlane);
 
     }
 
